Starting AutoCAD from the program is fragile. The ProgID passed to Connect is ignored when a new copy has to be started, so a caller cannot choose which installed version opens. A freshly started AutoCAD is still loading and may refuse the first calls, and it may have no drawing open at all. In either case the start is reported as failed, and a hidden or half-ready copy is left running that nothing will close. Starting a new copy should honour the requested version, wait for AutoCAD to become ready, and always end with a drawing to work in. When it truly fails, it should leave nothing behind.

Connect first tries TryConnectToRunning(progId) and, when that fails, calls CreateNewInstance(progId). Inside CreateNewInstance the progId parameter is never read. The method always does new AcadApplication(), which starts whatever AutoCAD the interop assembly's CoClass is bound to. Today's callers pass null, so they do not notice. But the signature promises a choice the code does not make. With two versions installed, Connect("AutoCAD.Application.24") can attach to a running version 24, while it starts a different copy when none is running. The first job is to respect the ProgID when one is given and keep the CoClass path when it is null or empty, so existing callers get exactly what they get now.

The second weakness is the order of the calls right after creation. The method sets acadApp.Visible = true and reads acadApp.ActiveDocument immediately. A COM server that has just been launched is usually still initialising. Out-of-process servers like AutoCAD then answer calls with the "call rejected" or "retry later" HRESULTs, 0x80010001 and 0x8001010A. Today any such COMException drops straight into the catch, which prints "Ошибка запуска AutoCAD" and returns false. Meanwhile an AutoCAD process is already up and probably still invisible, because Visible was the call that failed.

The third weakness is the drawing itself. The code assumes ActiveDocument exists. AutoCAD can be configured to start with no drawing open, and then reading ActiveDocument probably fails. Even when it succeeds, the user gets a blank default drawing instead of one based on the project template. The class already holds topolib_dwt next to topolib, and its comment calls it the drawing template. So a fresh session with no document should open a new drawing from that template when the file is present, and from AutoCAD's default otherwise.

The fourth weakness is cleanup. createdNewInstance is set only after the document is read, and acadApp has already been assigned by then. If anything fails in between, the object stays referenced, createdNewInstance stays false, and so Disconnect will not quit a copy that this class started. IsConnected still reports false because doc is null, so the program thinks it has nothing while an orphaned AutoCAD keeps running, possibly hidden. On failure, a copy that this call started should be quit and the fields reset.

For the ProgID I use Type.GetTypeFromProgID followed by Activator.CreateInstance, and assign the result to the dynamic acadApp. That field is already dynamic so that TryConnectToRunning can store a late-bound object. The comment on it needs to mention the new source of late-bound objects as well. An unregistered ProgID makes GetTypeFromProgID return null. I turn that into an InvalidOperationException with a message naming the ProgID, so the existing catch prints something meaningful instead of failing on a null type later. The alternative, Marshal.GetActiveObject-style lookups, is only for attaching and is already handled by TryConnectToRunning.

For readiness I wrap only the post-start calls in a small retry helper. It catches COMException only when the HRESULT is one of the two busy codes and a deadline has not passed, then sleeps and tries again. Any other exception, and a busy answer after the deadline, propagates unchanged to the existing catch. I do not install an IMessageFilter. That needs an STA thread and a registration that outlives this method, and it would change the COM behaviour for every later call the class makes. A bounded retry limited to startup is local and predictable. I pick a 60-second deadline and a 500 ms pause. A cold AutoCAD start with profiles and add-ins can take tens of seconds, and the pause keeps the loop from hammering a loading process. The helper comes in two forms. One takes a Func<T> for reading the document, the other an Action for setting Visible. I give them different names so that a lambda like () => OpenWorkingDocument() is never ambiguous between a void and a value-returning delegate.

The document step becomes its own method, OpenWorkingDocument, and it runs inside the retry. If Documents.Count is greater than zero it returns ActiveDocument, which is today's behaviour. Otherwise it calls Documents.Add with topolib_dwt when File.Exists says the template is there, and Documents.Add() without arguments when it is not. I keep this inside the retry because the Documents collection is just as likely to be rejected while AutoCAD loads. The returned dynamic value converts to AcadDocument the same way the current doc = acadApp.ActiveDocument does.

For cleanup, CreateNewInstance keeps the started application in a local, app, before copying it to acadApp. The catch then quits only that object. That matters because acadApp might hold something TryConnectToRunning left there, and this method must never quit a user's own AutoCAD. The quit is wrapped in its own try, because a process that refused calls may refuse Quit too, and the original error message is the one worth showing. After that, acadApp and doc become null and createdNewInstance false, so IsConnected and Disconnect agree with reality. createdNewInstance is now set right after creation rather than at the end, so the flag is already true while the rest of startup runs.

An example with Connect(null), where nothing is running and AutoCAD opens with Drawing1. Today this creates AcadApplication, sets Visible, reads ActiveDocument and returns true. With the new lines, CreateApplication sees an empty progId and does the same new AcadApplication(). The first Visible call succeeds, Documents.Count is 1, and ActiveDocument is returned. The result is identical and the same Russian message is printed. AcadConnector and ConnectAutoCADCommand, which pass null, therefore behave as before on a healthy start.

A second example: Connect("AutoCAD.Application.24") when AutoCAD starts with no drawings and topolib.dwt sits in Survey.folderPath. Today the ProgID is ignored, the CoClass version starts, and reading ActiveDocument probably throws. The method prints the error and returns false, leaving a visible AutoCAD that Disconnect will not close. With the new lines the version registered under that ProgID starts. Visible is set, perhaps after a few rejected attempts, and Documents.Count is 0. A new drawing is added from topolib.dwt and becomes doc, and the method returns true.

Edge cases. An unregistered ProgID raises the InvalidOperationException before app is assigned, so there is nothing to quit and the fields are reset. If AutoCAD keeps rejecting calls past the deadline, the last COMException reaches the catch, the copy is quit, and false is returned. If the template is missing, the default new drawing is used, which still gives a working doc. Static ActivateWindow and the other commands in this file are untouched. The retry helpers are private and used only during startup, so SendCommand calls elsewhere keep their current error handling.

Comments also need mending. The acadApp comment has to say that a started copy may come from Activator.CreateInstance as well. The topolib comment should say the template seeds a fresh session. The Connect comment should say the ProgID chooses the version that gets started. The old comment inside CreateNewInstance about new on the interop type moves to CreateApplication, next to the line it describes. The needed imports are System.Runtime.InteropServices for COMException and System.Threading for Thread.Sleep.

As for tests, the existing queue tests only construct acad without connecting, so they are unaffected. Without AutoCAD, what a test can pin down is the busy-code filter: a COMException with 0x80010001 or 0x8001010A is retried until the call succeeds, and any other HRESULT is rethrown on the first attempt. Another useful case is that a ProgID that does not resolve makes Connect return false with IsConnected false. A manual check on a machine with two versions should confirm that the requested ProgID decides which one starts.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Autodesk.AutoCAD.Interop;
 
 namespace TelteVio
@@ -8,7 +10,8 @@
     public partial class acad
     {
         // The AutoCAD application. It is dynamic because TryConnectToRunning assigns the plain
-        // object from Marshal.GetActiveObject and reads its members late-bound.
+        // object from Marshal.GetActiveObject, and a copy started for a given ProgID comes from
+        // Activator.CreateInstance; both are read late-bound.
         private dynamic acadApp;
 
         // The drawing that every command goes to.
@@ -18,7 +21,8 @@
         private bool createdNewInstance;
 
         // The symbol library (block, linetype and multiline definitions) and the drawing
-        // template, both beside the block files in Survey.folderPath.
+        // template, both beside the block files in Survey.folderPath. The template seeds the
+        // drawing of a newly started AutoCAD that opens without one.
         private string topolib = Path.Combine(Survey.folderPath, "topolib.dwg");
         private string topolib_dwt = Path.Combine(Survey.folderPath, "topolib.dwt");
 
@@ -26,11 +30,21 @@
         private List<double[]> _cachedPoints;
         private DateTime _lastCacheUpdate;
 
+        // How long a newly started AutoCAD may keep rejecting calls while it loads, and the
+        // pause between attempts.
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(60);
+        private const int StartupRetryDelayMs = 500;
+
+        // COM answers of a server that is busy and asks the caller to try again.
+        private const int RPC_E_CALL_REJECTED = unchecked((int)0x80010001);
+        private const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
+
         public dynamic AcadApp => acadApp;
 
         public bool IsConnected => acadApp != null && doc != null;
 
-        // Attaches to a running AutoCAD, or starts a new one when none is running.
+        // Attaches to a running AutoCAD, or starts a new one when none is running. A non-empty
+        // progId chooses the installed version that is started.
         public bool Connect(string progId)
         {
             if (TryConnectToRunning(progId))
@@ -42,15 +56,18 @@
 
         private bool CreateNewInstance(string progId)
         {
+            dynamic app = null;
             try
             {
-                // new on the interop type starts AutoCAD through its CoClass.
-                acadApp = new AcadApplication();
+                app = CreateApplication(progId);
+                acadApp = app;
+                createdNewInstance = true;
+
                 // A copy started through COM is hidden by default, so it is made visible for
-                // the user.
-                acadApp.Visible = true;
-                doc = acadApp.ActiveDocument;
-                createdNewInstance = true;
+                // the user. Right after start AutoCAD is still loading and may reject calls,
+                // so each call waits until it is accepted.
+                DoWhenReady(() => { app.Visible = true; });
+                doc = WhenReady(() => OpenWorkingDocument());
 
                 Console.WriteLine("Запущен новый экземпляр AutoCAD");
                 return true;
@@ -58,8 +75,56 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Ошибка запуска AutoCAD: {ex.Message}");
+                QuitStartedInstance(app);
                 return false;
             }
+        }
+
+        private static dynamic CreateApplication(string progId)
+        {
+            // new on the interop type starts AutoCAD through its CoClass.
+            if (string.IsNullOrEmpty(progId))
+                return new AcadApplication();
+
+            Type type = Type.GetTypeFromProgID(progId);
+            if (type == null)
+                throw new InvalidOperationException($"ProgID не зарегистрирован: {progId}");
+
+            return Activator.CreateInstance(type);
+        }
+
+        // Returns the drawing to work in. A session without any drawing gets a new one from
+        // the template, or from AutoCAD's default when the template is missing.
+        private AcadDocument OpenWorkingDocument()
+        {
+            if (acadApp.Documents.Count > 0)
+                return acadApp.ActiveDocument;
+
+            if (File.Exists(topolib_dwt))
+                return acadApp.Documents.Add(topolib_dwt);
+
+            return acadApp.Documents.Add();
+        }
+
+        // Quits a copy that this class started but could not bring up, so no hidden AutoCAD
+        // is left running, and forgets it.
+        private void QuitStartedInstance(dynamic app)
+        {
+            if (app != null)
+            {
+                try
+                {
+                    app.Quit();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Ошибка закрытия AutoCAD: {ex.Message}");
+                }
+            }
+
+            acadApp = null;
+            doc = null;
+            createdNewInstance = false;
         }
 
         private void MakeAutoCADWindowActive()
@@ -87,6 +152,38 @@
 
             NativeMethods.SetForegroundWindow(hWnd);
             NativeMethods.BringWindowToTop(hWnd);
+        }
+
+        // Repeats a call while a starting AutoCAD answers that it is busy, up to StartupTimeout.
+        // Any other error, and a busy answer after the timeout, is passed on.
+        private static T WhenReady<T>(Func<T> call)
+        {
+            DateTime deadline = DateTime.Now + StartupTimeout;
+            while (true)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (COMException ex) when (IsBusy(ex) && DateTime.Now < deadline)
+                {
+                    Thread.Sleep(StartupRetryDelayMs);
+                }
+            }
+        }
+
+        private static void DoWhenReady(Action call)
+        {
+            WhenReady<object>(() =>
+            {
+                call();
+                return null;
+            });
+        }
+
+        private static bool IsBusy(COMException ex)
+        {
+            return ex.ErrorCode == RPC_E_CALL_REJECTED || ex.ErrorCode == RPC_E_SERVERCALL_RETRYLATER;
         }
 
         public void Enter()
